The model tests check backend strings against enum members one hand-picked row at a time. A status, payment method, supply payment source or table zone that nobody wrote a row for can lose its backend string, or gain one its own parser does not recognise, and the tests still pass. Please have the tests cover every member of these four enums, so that the string we send for a member reads back as that same member in any letter case, and Unknown orders and payments still send nothing. The canonical "qrcode" spelling should also be checked as input.

The tests for these models are driven by rows. Each theory for these four enums takes a raw string and an expected member, asserts that the parser gives that member, and then asserts that the member gives an expected API string. That pins the rows that exist and nothing else. If somebody adds a member to one of the enums and forgets either the parser or the outgoing string, no row mentions it, so nothing fails.

The payment theory shows a second gap that exists already. Its rows feed in " card ", "QR_CODE", "qr" and "crypto", and the comment in the body says that "QR_CODE" and "qr" both parse to QrCode and go back as "qrcode". So "qrcode" is what we send, yet it stands only in the expected column and is never parsed. If the parser knew the two aliases but not the canonical spelling, every one of those rows would stay green, while a value we had sent ourselves would come back as something else.

What I want to pin is a property and not more examples: for every member that has a backend string, parsing that string returns the same member. The direct way is to walk the enum with Enum.GetValues and check each member in turn. The alternative the file suggests is to keep adding InlineData rows, but a row has to be remembered by the person adding the member, and that is exactly the step that gets forgotten. Walking the enum picks up new members by itself.

The same walk is needed for four enums whose conversion functions have different names and shapes: OrderStatuses.ApiValue and PaymentMethods.ApiValue are called as statics, the supply source uses an ApiValue extension, and the table zone has BackendValue and FromBackend. I put the loop in one private generic helper that takes two delegates, and each enum gets a short fact that supplies them. I pass lambdas with the type argument spelled out, so inference and optional parameters on the real methods cannot get in the way. Func, Enum and Array come from System, so I import it explicitly.

Unknown needs its own treatment. The comment in the order theory says it has no API value, so that an unrecognised status is never sent back as text, and the "crypto" row expects null for the payment method. The helper therefore accepts a list of members that must have no value, and for those it asserts null instead of skipping them. Skipping would let an Unknown that starts sending text go unnoticed. The order and payment facts pass Unknown there. The supply and table-zone facts pass nothing, which means every member of those two enums must have a string.

Take QrCode as the first example. Under the present rows "QR_CODE" gives QrCode, then "qrcode", then the title "QR-код", and the check ends there. With the new fact QrCode gives "qrcode", which has to parse back to QrCode, and so does "QRCODE", because the helper repeats the parse in lower and upper case. I also add "qrcode" as a plain row, because the walk does not look at titles and the row ties that spelling to "QR-код" as well.

As a second example, suppose a payment member is added whose outgoing string is "voucher" while the parser is left alone. Today the theory passes, since no row mentions it. With the walk, "voucher" goes into the parser, which by the rule the "crypto" row shows should answer Unknown, and the equality fails with both member names in the message. If the outgoing string is missing instead, the helper fails with a text naming the enum and the member, because a bare not-null failure inside a loop would not say which one is at fault.

The table zone benefits most. The comment there says a null zone falls back to Hall, and an unrecognised string probably does the same. A new zone missing from FromBackend would then quietly turn into Hall, with no Unknown to hint at the mistake. The round trip catches that, because the result differs from the member it started with. It also catches two members sharing one string, since the parser can return only one of them.

The limits are worth stating. The loop stops at the first bad member, so two mistakes in one enum show up one after the other, which I accept for a loop this small. I vary only the letter case and leave padding to the theories. I also leave purchase-order status out: I know of no outgoing string for it that I could rely on here, so the header comment names the four enums that are walked and does not claim all five.

Two things still have to be checked against the models themselves. The supply enum must have no member that deliberately lacks a string; if it has one, it belongs in the list of members without a value. And "qrcode" must really be accepted by the payment parser, which is very likely given that it is the value we send. If either check fails, the tests have found something worth a decision. Nothing outside the tests changes, and the existing assertions all stay as they are.

@@ -2,8 +2,10 @@
  * Checks how backend strings map to the order, payment, supply, purchase-order and table-zone
  * enums and back. The cases show the rules these parsers share: input is trimmed and case is
  * ignored, unknown values map to an Unknown member with no API value, and titles fall back to the
- * raw string.
+ * raw string. The round-trip tests walk every member of the order, payment, supply and table-zone
+ * enums, so a new member without a backend string that its parser knows fails here.
  */
+using System;
 using EldeVex.Core.Models;
 using Xunit;
 
@@ -24,6 +26,15 @@
     }
 
     [Fact]
+    public void Order_status_round_trips_every_member()
+    {
+        AssertRoundTrips<OrderStatus>(
+            status => OrderStatuses.ApiValue(status),
+            raw => OrderStatuses.Parse(raw),
+            OrderStatus.Unknown);
+    }
+
+    [Fact]
     public void Order_status_badge_shows_unknown_values_raw()
     {
         Assert.Equal("Готов", OrderStatuses.BadgeTitle("READY"));
@@ -36,6 +47,7 @@
     [InlineData(" card ", PaymentMethod.Card, "card", "Карта")]
     [InlineData("QR_CODE", PaymentMethod.QrCode, "qrcode", "QR-код")]
     [InlineData("qr", PaymentMethod.QrCode, "qrcode", "QR-код")]
+    [InlineData("qrcode", PaymentMethod.QrCode, "qrcode", "QR-код")]
     [InlineData("crypto", PaymentMethod.Unknown, null, "crypto")]
     public void Payment_method_maps_backend_strings(string raw, PaymentMethod method, string? api, string title)
     {
@@ -43,6 +55,15 @@
         Assert.Equal(method, PaymentMethods.Parse(raw));
         Assert.Equal(api, PaymentMethods.ApiValue(method));
         Assert.Equal(title, PaymentMethods.Title(raw));
+    }
+
+    [Fact]
+    public void Payment_method_round_trips_every_member()
+    {
+        AssertRoundTrips<PaymentMethod>(
+            method => PaymentMethods.ApiValue(method),
+            raw => PaymentMethods.Parse(raw),
+            PaymentMethod.Unknown);
     }
 
     [Fact]
@@ -66,6 +87,15 @@
         Assert.Equal(api, parsed.ApiValue());
         // Only kassa cash needs an open shift, since it is paid from the drawer.
         Assert.Equal(needsShift, parsed.NeedsOpenShift());
+    }
+
+    [Fact]
+    public void Supply_payment_source_round_trips_every_member()
+    {
+        // No member is exempt: even None is sent as text.
+        AssertRoundTrips<SupplyPaymentSource>(
+            source => source.ApiValue(),
+            raw => SupplyPaymentSources.Parse(raw));
     }
 
     [Theory]
@@ -93,4 +123,34 @@
         Assert.Equal(zone, TableZoneExtensions.FromBackend(raw!));
         Assert.Equal(backend, zone.BackendValue());
     }
+
+    [Fact]
+    public void Table_zone_round_trips_every_member()
+    {
+        AssertRoundTrips<TableZone>(
+            zone => zone.BackendValue(),
+            raw => TableZoneExtensions.FromBackend(raw));
+    }
+
+    // Takes every member of T to its backend string and back, in lower and upper case too.
+    // Members listed in withoutValue must have no backend string at all. Two members sharing one
+    // string also fail, since the parser can return only one of them.
+    private static void AssertRoundTrips<T>(Func<T, string?> toBackend, Func<string, T> parse, params T[] withoutValue)
+        where T : struct, Enum
+    {
+        foreach (var member in Enum.GetValues<T>())
+        {
+            var text = toBackend(member);
+            if (Array.IndexOf(withoutValue, member) >= 0)
+            {
+                Assert.Null(text);
+                continue;
+            }
+
+            Assert.True(text is not null, $"{typeof(T).Name}.{member} has no backend value");
+            Assert.Equal(member, parse(text!));
+            Assert.Equal(member, parse(text!.ToLowerInvariant()));
+            Assert.Equal(member, parse(text!.ToUpperInvariant()));
+        }
+    }
 }
